The one-second blend to a new target and the instant snap onto the path each work out the same destination on their own: nearest path percent, world position on the path, and rotation towards the avatar. A correction to one can easily miss the other, leaving the camera blending to one pose and snapping to another. Have that destination worked out in one place, with camera behaviour unchanged.

Two pieces of code answer the same question: where on the path should the camera stand for this avatar, and which way should it face? The target-change coroutine and PathCameraFirstUpdate both ask cameraPathData for the nearest percent, store it in lastPercent, add the path object's world position to the path position, and build a look rotation from the camera's current position to the avatar. The expressions are identical. They differ only in what follows: one prepares a blend over an interpolationTime of 1.0, the other assigns the pose at once. Nothing ties the copies together, so a change to the offset or the aiming in one would silently miss the other.

I want one private method that resets lastPercent, hands back the position and rotation through out parameters, and returns the percent. Out parameters suit this because there are two values of different types and both callers already hold them as locals with those names; a small struct would add a type for two private uses. The coroutine is an iterator, so it cannot declare out parameters itself, but it may pass its own locals as out arguments to an ordinary method, and both are assigned before the first yield.

I considered moving the field of view into the shared method too, since both callers read GetPathFOV with the nearest percent. The timing differs, though: the coroutine applies it before the blend begins, while the snap applies it after the transform has moved. Keeping that assignment in each caller preserves both orders, and returning the percent means neither has to look it up again. The null check also stays in PathCameraFirstUpdate, ahead of the call. The shared method does no checking of its own, so the coroutine gains no new early exit.

The subtle part is the aim. The rotation is taken from where the camera stands now, not from the destination, so the method must run before the transform moves. Say the camera is at (0, 0, 0), the avatar at (0, 0, 10), lastPercent is 0.2, the nearest percent is 0.6, the path position there is (5, 0, 0) and the path object sits at (0, 2, 0). Today both places set lastPercent to 0.6 and get the point (5, 2, 0) with a rotation looking along (0, 0, 10), which is the identity. The shared method gives exactly those values to both. Aiming from the destination would instead look along (-5, -2, 10), a visible change that does not belong in this work, so the method's comment should state the calling order.

A test should pin that example for both routes: the snap ends at (5, 2, 0) with the identity rotation and the field of view for 0.6, and the coroutine blends towards the same pose with the field of view applied before its first step. It is also worth checking that lastPercent reads 0.6 after either one, since later easing probably starts from it. No public member changes, so callers elsewhere need no adjustment.

@@ -126,18 +126,15 @@
 		
 		float interpolationTime = 1.0f;
 		
-		float nearestPercent = this.cameraPathData.GetNearestPoint(this.targetAvatarTrasnform.position);
-		this.lastPercent = nearestPercent;
+		Vector3 destinationPoint;
+		Quaternion destinationRotation;
+		float nearestPercent = this.ResetToNearestPercent( out destinationPoint, out destinationRotation );
 		
 		Vector3 sourcePoint = this.cameraTransform.position;
 		Quaternion sourceRotation = this.cameraTransform.rotation;
 		
-		Vector3 destinationPoint = this.cameraPathData.GetPathPosition( nearestPercent, true ) + this.cameraPathData.transform.position;
-		
 		// The rotation is aimed from the camera's starting position, and the FOV jumps to the
 		// path's value at once; position and rotation are set exactly at the end.
-		Quaternion destinationRotation = Quaternion.LookRotation( this.targetAvatarTrasnform.position - this.cameraTransform.position );
-		
 		Camera.main.fieldOfView =  this.cameraPathData.GetPathFOV(nearestPercent);
 		
 		while (true)
@@ -196,16 +193,29 @@
 		if ( null == this.cameraPathData || null == this.targetAvatarTrasnform )
 			return;
 		
+		Vector3 destinationPoint;
+		Quaternion destinationRotation;
+		float nearestPercent = this.ResetToNearestPercent( out destinationPoint, out destinationRotation );
+		
+		this.cameraTransform.position = destinationPoint;
+		this.cameraTransform.rotation = destinationRotation;
+		
+		Camera.main.fieldOfView = this.cameraPathData.GetPathFOV(nearestPercent);
+	}
+	
+	/// <summary>
+	/// Resets lastPercent to the path percent nearest the avatar and returns it, with the camera
+	/// pose for that percent. The rotation is aimed from the camera's current position, so call
+	/// this before moving cameraTransform.
+	/// </summary>
+	private float ResetToNearestPercent(out Vector3 destinationPoint, out Quaternion destinationRotation)
+	{
 		float nearestPercent = this.cameraPathData.GetNearestPoint(this.targetAvatarTrasnform.position);
 		this.lastPercent = nearestPercent;
 		
-		Vector3 destinationPoint = this.cameraPathData.GetPathPosition( nearestPercent, true ) + this.cameraPathData.transform.position;
-		
-		Quaternion destinationRotation = Quaternion.LookRotation( this.targetAvatarTrasnform.position - this.cameraTransform.position );
-		
-		this.cameraTransform.position = destinationPoint;
-		this.cameraTransform.rotation = destinationRotation;
-		
-		Camera.main.fieldOfView = this.cameraPathData.GetPathFOV(nearestPercent);
+		destinationPoint = this.cameraPathData.GetPathPosition( nearestPercent, true ) + this.cameraPathData.transform.position;
+		destinationRotation = Quaternion.LookRotation( this.targetAvatarTrasnform.position - this.cameraTransform.position );
+		
+		return nearestPercent;
 	}
 }
